The Arrow helper only knows how to draw two of the four directions. Asked for LEFT or UP, it fills a polygon whose eight corners all sit at (0,0), so nothing appears and nothing signals a problem. Arrow should draw all four directions, each following the same convention as the triangle of that name.

Triangle and Arrow also cannot be outlined, unlike Diamond, Square and Circle. Both should accept an optional border colour.

Existing four-argument calls must keep drawing exactly what they draw today.

Arrow builds an eight-point polygon inside a rectangle, but its switch has cases only for RIGHT and DOWN. The comment above the array admits this: for LEFT or UP all eight points stay at (0,0). The brush still fills that degenerate polygon, so the call returns normally and draws nothing. A caller asking for a left or up arrow gets a silent blank, which is worse than an error because it looks like a layout bug somewhere else.

Before adding the missing cases I need to pin down what the direction names mean, because the existing cases are not obvious. In Triangle, LEFT puts the base on the left edge and the apex at the middle of the right edge, and RIGHT mirrors that. UP puts the apex at the top centre and DOWN puts it at the bottom centre. Arrow follows the same scheme. Its RIGHT case puts the head tip at the left middle with the shaft running to the right edge, which matches Triangle RIGHT's apex on the left. Its DOWN case puts the tip at the bottom centre, which matches Triangle DOWN. So the new LEFT arrow has to be RIGHT mirrored across the vertical centre line, with the tip at the right middle. The new UP arrow has to be DOWN mirrored across the horizontal centre line, with the tip at the top centre. Making LEFT point left would break that convention and contradict how the two existing cases already read.

I considered deriving LEFT and UP by transforming the points of RIGHT and DOWN in a loop. Writing each mirror out explicitly matches how the existing cases are written and keeps every corner readable next to its worked example. The points are simple enough that spelled-out coordinates are the clearer choice.

The integer arithmetic needs care for an exact mirror. RIGHT places the head's inner edge at X + Width / 3. For LEFT I use X + Width - Width / 3 rather than X + Width / 3 * 2. Both give 20 for a width of 30, but for a width of 10 the first gives 7 and the second 6. Only 7 is the true reflection of RIGHT's 3, so only the first keeps the head's depth the same in both directions. The vertical offsets of the shaft, Height / 3 and Height / 3 * 2, carry over unchanged from RIGHT because that mirror only touches x.

UP follows the same rule. DOWN puts the head's base at Y + Height / 3 * 2, and UP uses Y + Height - Height / 3 * 2. For a height of 30 that is 10. For a height of 10, DOWN's head base sits at 6, four pixels from the tip at 10. UP's sits at 10 - 6 = 4, four pixels from the tip at 0, so the head depth matches. The x coordinates carry over from DOWN unchanged.

Worked through for a 30×30 box at the origin, LEFT gives (30,15), (20,0), (20,10), (0,10), (0,20), (20,20), (20,30) and back to (30,15). UP gives (10,30), (20,30), (20,10), (30,10), (15,0), (0,10), (10,10) and back to (10,30). Today both produce eight copies of (0,0). I put these sequences in comments beside each case, in the style the RIGHT and DOWN cases already use.

The comment claiming that LEFT and UP leave every point at (0,0) becomes false once those cases exist, so it has to go. In its place I note that each arrow direction follows the triangle of the same name and which mirror relates which pair. A future reader then has the convention stated once rather than having to reverse-engineer it from coordinates.

The second gap is the border. Diamond, Square, Circle and TriangleAtPoint all take showBorder and borderColor, fill first and then draw the outline with a disposed pen. Triangle and Arrow fill only, so a caller who wants an outlined tab marker or an outlined arrow has to rebuild the polygon itself. I am giving each of them a six-parameter form that takes showBorder and borderColor and, after the fill, draws the same point array with DrawPolygon inside a using block, exactly as the other shapes do.

To keep existing callers untouched, the current four-parameter signatures stay. Each now forwards to the new form with showBorder false and Color.Empty. The tab code calls Triangle with four arguments for DOWN and UP, and overload resolution still picks the four-parameter method, so those calls compile and draw the same borderless triangles. The border colour is never used when showBorder is false, so Color.Empty is only a placeholder. I prefer an explicit overload to optional parameters here because it mirrors the explicit parameter lists everywhere else in the class.

Once a border can be drawn, undefined enum values deserve a thought. If drawDirection holds something other than the four named directions, the point arrays stay all zeros. A fill of that degenerate polygon shows nothing, but an outline at the origin could leave a stray pixel in the corner of the surface. Both switches therefore get a default case that returns before any brush or pen is created. For the four real directions nothing changes, and for anything else the result is the same visible nothing as before, only without the pointless fill.

Neither the existing RIGHT and DOWN arrows nor the four triangles change. Their point assignments are not touched, and the fill is still issued with the same array and a disposed SolidBrush. The class header comment still describes Triangle and Arrow as borderless, which will be wrong, so I am rewording it to say they outline the polygon when showBorder is set.

Edge cases are mostly inherited. A rectangle narrower than three pixels collapses the head's inner x onto the edge for any direction, as it already does for RIGHT and DOWN. Zero or negative sizes produce degenerate or inverted polygons in the same way as before. The mirrored formulas never reach outside the rectangle: Width - Width / 3 lies between 0 and Width for non-negative widths, and likewise for the height.

A test should render each arrow direction into a small bitmap and check three things. First, LEFT is the horizontal reflection of RIGHT pixel for pixel and UP is the vertical reflection of DOWN, including for sizes not divisible by three, such as 10×10. Second, LEFT and UP are no longer blank. Third, the bordered forms paint the border colour on the polygon's edge pixels, while the four-argument forms leave the output identical to what they produce now.

@@ -2,8 +2,8 @@
  * Static GDI+ helpers that fill simple shapes with a solid colour. Diamond, Square and Circle take
  * a rectangle, find its centre and pass it with the rectangle's size to their AtPoint
  * counterparts. Those lay the shape out around the centre and outline it when showBorder is set.
- * Triangle and Arrow build a borderless polygon inside a rectangle, shaped by a
- * TriangleDrawDirection. Each brush and pen is disposed right after use.
+ * Triangle and Arrow build a polygon inside a rectangle, shaped by a TriangleDrawDirection, and
+ * outline it when showBorder is set. Each brush and pen is disposed right after use.
  */
 using System.Drawing ;  
 using System.Drawing.Design ;  
@@ -111,6 +111,11 @@
 
 		internal static void Triangle(Graphics graphicsObject, Rectangle rectangle, Color color, TriangleDrawDirection drawDirection)
 		{
+			Triangle(graphicsObject, rectangle, color, drawDirection, false, Color.Empty);
+		}
+
+		internal static void Triangle(Graphics graphicsObject, Rectangle rectangle, Color color, TriangleDrawDirection drawDirection, bool showBorder, Color borderColor)
+		{
 			Point[] trianglePoints = new Point[3];
 
 			switch (drawDirection)
@@ -142,16 +147,30 @@
 					trianglePoints[2] = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height);
 					break;
 
+				// Any other value has no shape, so nothing is drawn.
+				default:
+					return;
+
 			}
 			using (SolidBrush brush = new SolidBrush(color))
 				graphicsObject.FillPolygon(brush, trianglePoints );
+
+			if (showBorder)
+				using (Pen pen = new Pen(borderColor))
+					graphicsObject.DrawPolygon(pen, trianglePoints);
 				
 		}
 
 
 		internal static void Arrow(Graphics graphicsObject, Rectangle rectangle, Color color, TriangleDrawDirection drawDirection)
 		{
-			// Only RIGHT and DOWN assign points; for LEFT or UP all eight stay at (0,0).
+			Arrow(graphicsObject, rectangle, color, drawDirection, false, Color.Empty);
+		}
+
+		internal static void Arrow(Graphics graphicsObject, Rectangle rectangle, Color color, TriangleDrawDirection drawDirection, bool showBorder, Color borderColor)
+		{
+			// Each direction follows the triangle of the same name: RIGHT and LEFT mirror each
+			// other across the vertical centre line, DOWN and UP across the horizontal one.
 			Point[] arrowPoints = new Point[8];
 
 			switch (drawDirection)
@@ -171,6 +190,21 @@
 					arrowPoints[6] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y + rectangle.Height);
 					arrowPoints[7] = new Point(rectangle.X, rectangle.Y + rectangle.Height / 2);
 					break;
+
+				case TriangleDrawDirection.LEFT:
+					// Mirrors RIGHT, so the head tip is at the right middle. The head's inner x is
+					// Width - Width / 3, which keeps the mirror exact when the width does not
+					// divide by three. In a 30×30 box this gives (30,15), (20,0), (20,10), (0,10),
+					// (0,20), (20,20), (20,30), then (30,15) again to close it.
+					arrowPoints[0] = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height / 2);
+					arrowPoints[1] = new Point(rectangle.X + rectangle.Width - rectangle.Width / 3, rectangle.Y);
+					arrowPoints[2] = new Point(rectangle.X + rectangle.Width - rectangle.Width / 3, rectangle.Y + rectangle.Height / 3);
+					arrowPoints[3] = new Point(rectangle.X, rectangle.Y + rectangle.Height / 3);
+					arrowPoints[4] = new Point(rectangle.X, rectangle.Y + rectangle.Height / 3 * 2);
+					arrowPoints[5] = new Point(rectangle.X + rectangle.Width - rectangle.Width / 3, rectangle.Y + rectangle.Height / 3 * 2);
+					arrowPoints[6] = new Point(rectangle.X + rectangle.Width - rectangle.Width / 3, rectangle.Y + rectangle.Height);
+					arrowPoints[7] = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height / 2);
+					break;
 	
 				case TriangleDrawDirection.DOWN:
 					// The shaft sits between the width thirds and the head tip is at the bottom
@@ -185,9 +219,32 @@
 					arrowPoints[6] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y + rectangle.Height / 3 * 2);
 					arrowPoints[7] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y);
 					break;
+
+				case TriangleDrawDirection.UP:
+					// Mirrors DOWN, so the head tip is at the top centre and the shaft rises from
+					// the bottom edge. The head's base y is Height - Height / 3 * 2 to keep the
+					// mirror exact. In a 30×30 box this gives (10,30), (20,30), (20,10), (30,10),
+					// (15,0), (0,10), (10,10), then (10,30) to close.
+					arrowPoints[0] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y + rectangle.Height);
+					arrowPoints[1] = new Point(rectangle.X + rectangle.Width / 3 * 2, rectangle.Y + rectangle.Height);
+					arrowPoints[2] = new Point(rectangle.X + rectangle.Width / 3 * 2, rectangle.Y + rectangle.Height - rectangle.Height / 3 * 2);
+					arrowPoints[3] = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height - rectangle.Height / 3 * 2);
+					arrowPoints[4] = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y);
+					arrowPoints[5] = new Point(rectangle.X, rectangle.Y + rectangle.Height - rectangle.Height / 3 * 2);
+					arrowPoints[6] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y + rectangle.Height - rectangle.Height / 3 * 2);
+					arrowPoints[7] = new Point(rectangle.X + rectangle.Width / 3, rectangle.Y + rectangle.Height);
+					break;
+
+				// Any other value has no shape, so nothing is drawn.
+				default:
+					return;
 			}
 			using (SolidBrush brush = new SolidBrush(color))
-				graphicsObject.FillPolygon(brush, arrowPoints);	
+				graphicsObject.FillPolygon(brush, arrowPoints);
+
+			if (showBorder)
+				using (Pen pen = new Pen(borderColor))
+					graphicsObject.DrawPolygon(pen, arrowPoints);
 		}
 	}
 }
